The loader takes an array of image target transforms, `ar_ImageTargets`, and scenes fill it when they create the loader. Nothing ever reads that array, though. The dataset loads and its image targets appear, but the supplied content stays where it was placed in the scene and stays visible whether or not a target is tracked.

Once the dataset is active, each supplied transform should follow the image target whose trackable name matches its own name. It should show only while that target is detected or tracked. Content with no matching target should produce a clear warning instead of being silently ignored.

Today the coroutine `Vuforia_LoadDataSet` builds the path from the active scene name and waits until Vuforia's `ObjectTracker` exists. If no dataset is active yet, it loads the scene's XML file with `STORAGE_ABSOLUTE` and activates it. After that the component does nothing else. The public `ar_ImageTargets` array is declared but never read. The program's scene setup creates a `DataSetLoader` GameObject, adds this component and assigns `ar_ImageTargets = new[] { target.transform }`, so the caller clearly expects that transform to be tied to the loaded targets. That expectation is never met.

The cause is plain. When a dataset is loaded at runtime, Vuforia creates its own GameObjects carrying `ImageTargetBehaviour` for each trackable. As far as I understand Vuforia, this happens while the dataset loads. Nothing links those generated objects to the scene's content. The only place that even looks at them is `Vuforia_DebugInfo`, which finds every `ImageTargetBehaviour` and logs its transform name and `TrackableName`. So the content never moves with a target, and nothing hides it when no target is in view.

The link is made by name. A dynamically loaded dataset gives me no editor-time reference to drag into a field. The one stable identifier on both sides is the trackable name from the XML and the name of the content transform. A new public method, `Vuforia_BindImageTargets`, runs once at the end of the coroutine. It collects the `ImageTargetBehaviour`s with the same `FindObjectsOfType` call the debug coroutine already uses. For each non-null entry in `ar_ImageTargets` it looks for the behaviour whose `TrackableName` equals the transform's `name`, and parents the transform under that behaviour's transform.

I call `SetParent(match.transform, false)` so the content keeps its local position, rotation and scale relative to the target. A piece of content authored at the origin therefore sits on the target, and any offset the scene author gave it becomes an offset from the target. With `worldPositionStays` set to true, the content would keep its world pose, so its offset from the target would depend on wherever the generated target object happens to be when binding runs, and that is not meaningful.

The bind runs after the whole `if (dataSetList.Count <= 0)` block, not only after a successful `Load`. When some dataset is already active, its trackables still exist and matching by name against them is reasonable. When loading fails or the file is missing, there are no behaviours to match, and every supplied transform gets a warning naming it. That tells the author the content was not attached. One existing gap remains untouched: if a different scene's dataset is already active, this scene's file is still skipped. Binding then only matches names that the other dataset happens to share. I leave that as it is, because changing when datasets load is a separate decision.

Timing with the caller works out. `AddComponent` returns before `Start` runs, and the caller assigns `ar_ImageTargets` on the same line. The coroutine starts later and then yields at least until the tracker exists. By the time binding reads the array, it holds what the caller passed.

Following the target is only half of it. Vuforia keeps the target object at its last pose when tracking is lost, so content would hang in mid-air. I could attach an `ITrackableEventHandler`, but its callback does not say which trackable changed. With several targets, each would need its own component, which means another MonoBehaviour type. Polling is simpler and fits this class: `Update` calls a new private `Vuforia_UpdateTargetVisibility`, which reads `CurrentStatus` of each bound behaviour. Content counts as found for `DETECTED`, `TRACKED` and `EXTENDED_TRACKED`, and is hidden for anything else. Each binding remembers its last visibility, so renderers and colliders are touched only when the state flips, not every frame.

To hide content I turn off its `Renderer` and `Collider` components, including inactive children, instead of calling `SetActive(false)` on the object. Deactivating the GameObject would stop every script on the scene content as well. The caller's content may well have behaviour that should keep running, or that other code reaches through `GetComponent`. Toggling renderers and colliders hides the content and stops raycast hits without changing its lifecycle. At bind time each piece is marked visible and then explicitly hidden, so the first state is applied even before any tracking status arrives.

The bindings live in a small private nested class, `BoundTarget`, holding the content transform, the behaviour and the visible flag, kept in a private list. It is private and is not a MonoBehaviour, so nothing outside the class sees it and Unity's file-name rules for components do not apply. Binding clears the list first, so a second call rebinds cleanly. The visibility loop skips entries whose content or behaviour has been destroyed, using Unity's overloaded null check, so content destroyed during a scene change does not throw.

`Vuforia_DebugInfo`, which the space key triggers, also logs each binding with its trackable name and current visibility, skipping destroyed entries. When content fails to appear, the same key press then shows whether the content was bound at all. The existing logs of dataset count and image target names stay as they are. The class summary and the coroutine summary are updated to say that the content is attached after loading.

Take a scene named `Museum` whose file `Museum.xml` contains a trackable `Poster`, and whose caller passes a transform named `Poster`. Today the dataset activates and a generated `ImageTargetBehaviour` with `TrackableName` `Poster` appears. The content stays at its scene position and is always rendered, and `ar_ImageTargets` has no effect. With the new lines, `Poster` becomes a child of that target object with its local pose unchanged. Its renderers and colliders switch off right away and switch back on when `CurrentStatus` becomes `TRACKED`. They switch off again once the status moves to a state outside the three found ones.

If the same caller passes a transform named `poster`, the comparison is an exact, case-sensitive string equality. No behaviour matches, and the warning "No image target named 'poster' in the active DataSet(s)!" is logged. The transform is neither moved nor hidden, so it behaves exactly as it does today. I keep the match exact on purpose. Trackable names come straight from the database, and loose matching could attach content to the wrong target without any sign.

Other edge cases: a null or empty array returns early after clearing the list. A null entry in the array is skipped. Two transforms with the same name both attach to the same target, which is harmless. No caller loses anything. The field name, its type and every public method signature stay the same, and the scene setup still compiles and now gets its transform attached.

A test should load a dataset with a known trackable, pass a transform with that exact name, and assert that afterwards it is parented under the matching `ImageTargetBehaviour` with its local position preserved and its renderers disabled. Changing the status to tracked should enable them. A second case should pass a name that does not match and assert that parent and renderer state are untouched and that the warning was logged.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Loads this scene's Vuforia dataset from persistent storage, one file per scene named after the
-/// scene.
+/// scene, and attaches the transforms in 'ar_ImageTargets' to the image targets it provides.
 /// </summary>
 public class DataSet_Loader_Script : MonoBehaviour
 {
@@ -26,6 +26,9 @@
     // HOLD GAMEOBJECT VALUES
     public Transform[] ar_ImageTargets;
 
+    // HOLD BOUND IMAGE TARGET CONTENT
+    private List<BoundTarget> boundTargets = new List<BoundTarget>();
+
     // HOLD OBJECTTRACKER VALUE
     ObjectTracker tracker;
 
@@ -41,6 +44,9 @@
 
     void Update()
     {
+        // SHOW/HIDE CONTENT OF BOUND IMAGE TARGETS
+        Vuforia_UpdateTargetVisibility();
+
         // DEBUG
         if (Input.GetKeyDown(KeyCode.Space))
         {
@@ -51,7 +57,8 @@
     /// <summary>
     /// Waits a frame at a time until Vuforia's tracker exists. The dataset is loaded only when no
     /// dataset is active yet, the file exists, Vuforia is enabled and it has not been loaded
-    /// before.
+    /// before. Afterwards, the content in 'ar_ImageTargets' is bound to whichever image targets
+    /// are present.
     /// </summary>
     public IEnumerator Vuforia_LoadDataSet()
     {
@@ -96,7 +103,106 @@
             }
         }
         //=======================================================|
-    }
+
+        // ATTACH SCENE CONTENT TO THE LOADED IMAGE TARGETS
+        Vuforia_BindImageTargets();
+    }
+
+    /// <summary>
+    /// Parents each transform in 'ar_ImageTargets' under the image target whose trackable name
+    /// matches the transform's name, so the content follows that target. Content stays hidden
+    /// until its target is found. Transforms without a matching target are left where they are.
+    /// </summary>
+    public void Vuforia_BindImageTargets()
+    {
+        // FORGET ANY EARLIER BINDINGS
+        boundTargets.Clear();
+
+        if (ar_ImageTargets == null || ar_ImageTargets.Length == 0)
+        {
+            return;
+        }
+
+        Vuforia.ImageTargetBehaviour[] imageTargetBehaviours = (Vuforia.ImageTargetBehaviour[])FindObjectsOfType(typeof(Vuforia.ImageTargetBehaviour));
+
+        foreach (Transform content in ar_ImageTargets)
+        {
+            if (content == null)
+            {
+                continue;
+            }
+
+            // FIND THE IMAGE TARGET NAMED AFTER THIS CONTENT
+            Vuforia.ImageTargetBehaviour match = null;
+            foreach (Vuforia.ImageTargetBehaviour imgTargBeh in imageTargetBehaviours)
+            {
+                if (imgTargBeh.TrackableName == content.name)
+                {
+                    match = imgTargBeh;
+                    break;
+                }
+            }
+
+            if (match == null)
+            {
+                Debug.LogWarning("DataSet Loader:  WARNING:  No image target named '" + content.name + "' in the active DataSet(s)!");
+                continue;
+            }
+
+            // KEEP THE CONTENT'S LOCAL OFFSET RELATIVE TO ITS TARGET
+            content.SetParent(match.transform, false);
+
+            BoundTarget bound = new BoundTarget();
+            bound.content = content;
+            bound.behaviour = match;
+            bound.visible = true;
+            boundTargets.Add(bound);
+
+            // HIDE UNTIL THE TARGET IS FOUND
+            Vuforia_SetContentVisible(bound, false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the content of each bound target while Vuforia detects or tracks it, and hides it
+    /// otherwise.
+    /// </summary>
+    private void Vuforia_UpdateTargetVisibility()
+    {
+        foreach (BoundTarget bound in boundTargets)
+        {
+            if (bound.content == null || bound.behaviour == null)
+            {
+                continue;
+            }
+
+            TrackableBehaviour.Status status = bound.behaviour.CurrentStatus;
+            bool found = status == TrackableBehaviour.Status.DETECTED ||
+                         status == TrackableBehaviour.Status.TRACKED ||
+                         status == TrackableBehaviour.Status.EXTENDED_TRACKED;
+
+            if (found != bound.visible)
+            {
+                Vuforia_SetContentVisible(bound, found);
+            }
+        }
+    }
+
+    private void Vuforia_SetContentVisible(BoundTarget bound, bool visible)
+    {
+        foreach (Renderer rend in bound.content.GetComponentsInChildren<Renderer>(true))
+        {
+            rend.enabled = visible;
+        }
+
+        foreach (Collider col in bound.content.GetComponentsInChildren<Collider>(true))
+        {
+            col.enabled = visible;
+        }
+
+        bound.visible = visible;
+    }
+
     /// <summary>
     /// Returns every active dataset and stores the tracker in the field. The error is logged
     /// whenever none of the active paths contains this scene's path, including on a first run
@@ -161,6 +267,17 @@
         {
             Debug.Log(imgTargBeh.transform.name + " | " + imgTargBeh.TrackableName);
         }
+
+        // DEBUG -->> BOUND CONTENT ->>
+        foreach (BoundTarget bound in boundTargets)
+        {
+            if (bound.content == null || bound.behaviour == null)
+            {
+                continue;
+            }
+
+            Debug.Log("BOUND:  " + bound.content.name + " -> " + bound.behaviour.TrackableName + " | visible: " + bound.visible);
+        }
         //=======================================================|
     }
 
@@ -171,4 +288,12 @@
     public void DebugText_Clear()
     {
     }
+
+    // HOLDS ONE PIECE OF SCENE CONTENT AND THE IMAGE TARGET IT FOLLOWS
+    private class BoundTarget
+    {
+        public Transform content;
+        public Vuforia.ImageTargetBehaviour behaviour;
+        public bool visible;
+    }
 }
